The dynamic font cache has a fixed 10-second window for deciding which characters are still in use. Characters used within it are requested again when the font texture rebuilds, and the rest are not. The window cannot be changed, and a cached character is never released. Every glyph ever shown stays cached and is refreshed on every rebuild, for the life of the wrapper. That adds up in text-heavy scenes. The window should be configurable per font wrapper. Callers also need a way to drop characters that have been idle longer than the window, so they stop being refreshed.

Each size-and-style group holds weak references to DynamicChar entries. In the rebuild handler, a character is kept for the new texture request only if `now - chr.lastUseTime < 10.0f`. Otherwise it is swap-removed from its group. That 10 seconds is a literal in the comparison, and the comments in the handler summary, on the comparison itself and in the repeat-lookup branch of GetChar all depend on it. No caller can tune it. An application that shows bursts of text with long gaps between them loses those characters from the request. One that churns through many glyphs keeps requesting ones it no longer needs.

The bigger gap is the chars dictionary. Entries go in on first lookup and never leave. The comment on styleGroup says so outright: chars holds every entry strongly, so the weak references stay alive as long as the wrapper does. The weak references therefore buy nothing today. After the group loop, the handler also refreshes every entry in chars, "including those just dropped from their group". So a glyph seen once at startup still gets GetCharacterInfo and SetCharSprite on every rebuild, indefinitely.

I want two things. The first is a per-wrapper KeepAliveTime that replaces the literal. It defaults to 10 seconds, so nothing changes for anyone who does not set it. The second is a public ReleaseUnusedChars that removes from chars every entry whose last use is at least KeepAliveTime old and returns how many it removed. These two names have to be stated because callers use them. Once the dictionary stops holding those entries, the weak references in the groups become real weak references, which is what they look like they were meant to be.

That exposes a real trap in the rebuild loop. It is `for (int i = 0; i < count; )`, and the only body is `if (chList[i].IsAlive) { ... }`. When a reference is not alive, neither branch runs. `i` does not advance and `count` does not drop, so the loop never ends. Today that cannot happen, because nothing is ever collected. After a release, a DynamicChar that has left chars can be collected, and the next rebuild would hang. So the loop has to treat a dead reference like a stale one. I read `Target` once with `as DynamicChar`, which also avoids the race between checking IsAlive and reading Target. The condition becomes `chr != null && now - chr.lastUseTime < keepAliveTime`. Everything else goes through the existing swap-remove branch unchanged, so `count` shrinks and the loop always terminates.

I also considered an automatic release at the end of every rebuild, instead of a method the caller invokes. I rejected it because the rebuild re-sets every DynamicFontTextRenderer's text right afterwards. Those renderers pass through AddString and GetChar, so releasing inside the handler would just re-create entries during the same frame. Keeping the release explicit lets the manager or the application choose a quiet moment, such as a scene change.

ReleaseUnusedChars does not destroy the sprites of dropped entries. A renderer may still hold the FontChar and its Sprite reference from an earlier layout. Destroying the sprite under it would break drawing until its next text assignment. Leaving the sprite alone is safe. The next GetChar for that character misses in chars and builds a fresh DynamicChar with a new sprite, filed in its group as usual. The old sprite is probably reclaimed when the engine unloads unreferenced assets, but I have not checked that. The cost of not destroying it is that a dropped glyph still on screen keeps its old UVs until its renderer is re-laid out. The rebuild handler re-sets every renderer's text anyway, so that should repair it on the next rebuild.

The release also prunes the groups itself, with the same swap-remove: anything whose Target is null or stale goes. That stops the lists growing between rebuilds. It also keeps the groups consistent with chars. Every surviving group reference is fresh, so it points at an entry that was not removed, because the removal test is the exact negation of the keep test. That test is `>= keepAliveTime` for removal and `< keepAliveTime` for keeping. Iterating `styleGroup.Values` while changing the lists inside it is fine, because the dictionary itself is not modified. The keys to remove from chars are collected first and removed afterwards, since a Dictionary cannot be modified while it is being enumerated. Empty group lists stay in place. The handler already skips them through its `count > 0` check.

The property setter throws ArgumentOutOfRangeException for negative values. System is already imported. A negative window would make every character look stale in both the release test and the rebuild test, the same as zero, so it has no meaning of its own. Zero is allowed and means "nothing is recent". The rebuild then requests an empty string for each non-empty group, which RequestCharactersInTexture already receives whenever every entry in a group is stale, and a release drops everything.

Here are concrete values with the default window. A character last used at 100.0 and a rebuild at 105.0 give 5 < 10, so it is requested again, exactly as now. With KeepAliveTime set to 3, 5 < 3 is false, so it is swap-removed from its group and not requested. Calling ReleaseUnusedChars at 112.0 with the default gives 12 >= 10, so the entry leaves chars and the call returns 1. A later rebuild no longer refreshes its sprite. A later GetChar for it creates a new entry with lastUseTime set to the time passed in. Today the same character would be refreshed on every rebuild forever.

Some comments become false and need new wording. The header should mention the window and the release. The styleGroup comment should no longer say the references stay alive as long as the wrapper does. The handler summary should no longer say "10 seconds". The inline comment on the comparison needs the same fix. The refresh-loop comment should say entries stay until released. The GetChar repeat branch calls the rule the "10-second rule". I keep the key layouts, the signatures of GetChar, AddString and RefreshChar, and the constructor as they are. DynamicFontManager and the text renderer keep compiling and behaving the same.

One existing quirk stays out of scope. An entry dropped from its group on rebuild but still in chars is not re-added to a group when GetChar later renews it. The rebuild re-sets every renderer's text, which goes through AddString's own request, so this is harmless and unrelated to the window.

A test should pin down several things. With a dead weak reference in a group, the rebuild loop terminates; this can be simulated by releasing and forcing a collection. KeepAliveTime defaults to 10, and setting it negative throws. ReleaseUnusedChars returns the number of entries whose idle time is at least the window and leaves fresher ones. A character released and then looked up again gets a new FontChar instance with a sprite. After a release, no group contains a reference to a stale entry.

@@ -5,7 +5,9 @@
  * new entry is also filed in a size-and-style group through a weak reference. AddString loads a
  * whole string and asks the font to add it to its texture. When the font rebuilds its texture,
  * OnTextureRebuild requests recently used characters again, refreshes every cached sprite and
- * re-sets the text of each DynamicFontTextRenderer it finds.
+ * re-sets the text of each DynamicFontTextRenderer it finds. How long a character counts as
+ * recently used is set per wrapper by KeepAliveTime, and ReleaseUnusedChars drops characters that
+ * have been idle longer than that from the cache so they are no longer refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,28 @@
 		private Dictionary<int, DynamicChar> chars = new Dictionary<int, DynamicChar>();
 		/// <summary>
 		/// Weak lists keyed by size in the upper 16 bits and style in the lower bits, read on
-		/// rebuild to pick the characters to request again. The chars dictionary holds every entry
-		/// strongly, so these references stay alive as long as the wrapper does.
+		/// rebuild to pick the characters to request again. The chars dictionary holds each entry
+		/// strongly until ReleaseUnusedChars removes it; after that the reference may die.
 		/// </summary>
 		private Dictionary<int, List<WeakReference>> styleGroup = new Dictionary<int, List<WeakReference>>();
+		private float keepAliveTime = 10.0f;
+
+		/// <summary>
+		/// Seconds since its last lookup during which a character still counts as in use: it is
+		/// requested again on texture rebuild and kept by ReleaseUnusedChars. Defaults to 10.
+		/// </summary>
+		public float KeepAliveTime
+		{
+			get { return keepAliveTime; }
+			set
+			{
+				if (value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "KeepAliveTime must not be negative.");
+				}
+				keepAliveTime = value;
+			}
+		}
 
 		public DynamicFontWrapper(Font font)
 		{
@@ -56,8 +76,9 @@
 
 		/// <summary>
 		/// For each size-and-style group, unpacks the key, gathers the characters used within the
-		/// last 10 seconds into buf and requests them again. Older entries are dropped from their
-		/// group. Then it re-reads the info for every cached character into its sprite and re-sets
+		/// last KeepAliveTime seconds into buf and requests them again. Older entries and collected
+		/// references are dropped from their group. Then it re-reads the info for every cached
+		/// character into its sprite and re-sets
 		/// the text of each renderer.
 		/// </summary>
 		private void OnTextureRebuild()
@@ -75,31 +96,30 @@
 					int charCount = 0;
 					for (int i = 0; i < count; )
 					{
-						if (chList[i].IsAlive)
+						// Target is read once; an entry collected after ReleaseUnusedChars gives
+						// null and is dropped like a stale one, so the loop always advances.
+						DynamicChar chr = chList[i].Target as DynamicChar;
+						if (chr != null && now - chr.lastUseTime < keepAliveTime)//if did not used for keepAliveTime seconds,don't request this char any more
 						{
-							DynamicChar chr = (DynamicChar)chList[i].Target;
-							if (now - chr.lastUseTime < 10.0f)//if did not used for 10 seconds,don't request this char any more
-							{
-								buf[charCount] = chr.ch;
-								charCount++;
-								i++;
-							} else
-							{
-								// Swap-remove: the last entry moves into slot i and i stays the
-								// same, so the moved entry is checked next; order within the group
-								// is not kept.
-								int index = chList.Count - 1;
-								chList[i] = chList[index];
-								chList.RemoveAt(index);
-								count--;
-							}
+							buf[charCount] = chr.ch;
+							charCount++;
+							i++;
+						} else
+						{
+							// Swap-remove: the last entry moves into slot i and i stays the
+							// same, so the moved entry is checked next; order within the group
+							// is not kept.
+							int index = chList.Count - 1;
+							chList[i] = chList[index];
+							chList.RemoveAt(index);
+							count--;
 						}
 					}
                     font.RequestCharactersInTexture(new string(buf, 0, charCount), size, style);
 				}
 			}
 			// Every cached character is refreshed, including those just dropped from their group,
-			// because chars still holds them.
+			// because chars still holds them until ReleaseUnusedChars removes them.
 			foreach (DynamicChar chr in chars.Values)
 			{
 				CharacterInfo ci = new CharacterInfo();
@@ -170,6 +190,49 @@
 			}
 			SetCharSprite(ci, ch.sprite);
 
+		}
+
+		/// <summary>
+		/// Drops every cached character that has not been looked up within KeepAliveTime seconds,
+		/// so it is no longer refreshed on texture rebuild, and returns how many were dropped. The
+		/// sprites are not destroyed because a renderer may still hold them; the next GetChar for
+		/// such a character builds a fresh entry. Stale and collected references also leave their
+		/// size-and-style group.
+		/// </summary>
+		public int ReleaseUnusedChars()
+		{
+			float now = Time.realtimeSinceStartup;
+			List<int> staleKeys = new List<int>();
+			foreach (KeyValuePair<int, DynamicChar> pair in chars)
+			{
+				if (now - pair.Value.lastUseTime >= keepAliveTime)
+				{
+					staleKeys.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < staleKeys.Count; i++)
+			{
+				chars.Remove(staleKeys[i]);
+			}
+
+			foreach (List<WeakReference> chList in styleGroup.Values)
+			{
+				for (int i = 0; i < chList.Count; )
+				{
+					DynamicChar chr = chList[i].Target as DynamicChar;
+					if (chr != null && now - chr.lastUseTime < keepAliveTime)
+					{
+						i++;
+					} else
+					{
+						// Same swap-remove as in OnTextureRebuild.
+						int index = chList.Count - 1;
+						chList[i] = chList[index];
+						chList.RemoveAt(index);
+					}
+				}
+			}
+			return staleKeys.Count;
 		}
 
 		public FontChar GetChar(char ch,int size,FontStyle style, float time)
@@ -209,8 +272,9 @@
 				chList.Add(new WeakReference(chr));
 			} else
 			{
-				// A repeat lookup renews the last-use time that the 10-second rule in
-				// OnTextureRebuild checks, and rebuilds the sprite only when it is missing.
+				// A repeat lookup renews the last-use time that the KeepAliveTime rule in
+				// OnTextureRebuild and ReleaseUnusedChars checks, and rebuilds the sprite only
+				// when it is missing.
 				chr.lastUseTime = Time.realtimeSinceStartup;
 				if (chr.chr.sprite == null)
 				{
